When writing a device parameter fails during the ProcessWindowFrequency sequence, the calling thread is still held for the full settling pause, although no new value was accepted. Failed writes should return without that delay. Successful device parameter writes must keep their pause.

OnParameterWritten receives a success argument and hands it to the base call, but never looks at it afterwards. The only condition on Thread.Sleep(2500) is IsDeviceParameter, so a rejected write blocks the calling thread exactly as long as an accepted one. The pause is probably there to let the device work through a new value before the sequence goes on. After a failed write there is no such value, so the wait only delays the moment the user can react. If several device parameters fail in a row, each one adds its own 2500 ms.

I make the pause depend on success as well as on the device flag. Returning early on failure before the flag is read would be shorter, but it would also skip the cast to IDataObjectFlagsWritable. Today a parameter that does not implement that interface raises InvalidCastException whatever the outcome of the write, and I don't want that to start depending on success. So I read the flag into a local first and then combine it with success. The base call stays first and still receives the same three arguments, failures included.

Take a device parameter with success false: the present condition is true and the thread sleeps 2500 ms, while the new condition is false and the method returns right after the base call. With success true, both versions sleep 2500 ms. A parameter whose IsDeviceParameter is false never sleeps, before or after. I leave the length of the pause alone, since nothing here says that it is wrong.

The comment at the top of the file and the summary on the method both describe the pause without mentioning the outcome of the write, so both need correcting. A test should pin down the four combinations of flag and success, with a delay only when both are true, and check that a parameter without the interface still throws on a failed write. It remains to be checked that the framework reports failed writes through this method, but the success argument suggests that it does.

@@ -4,7 +4,8 @@
  * icons and labels once, when the sequence starts on page 0, and leaves all three buttons
  * disabled; DoCalculate then enables and relabels them per page and turns button presses into
  * JumpToNext, JumpToPrevious or JumpTo(0). OnParameterWritten pauses the calling thread after each
- * device parameter write. The MenuItemsList dependency has an empty DoCalculate.
+ * successful device parameter write; a failed write causes no pause. The MenuItemsList dependency
+ * has an empty DoCalculate.
  */
 using System;
 using System.Threading;
@@ -42,15 +43,19 @@
 		private bool _IsInitializationOfButtonsDone;
 		private bool WriteParameterFlag;
 		/// <summary>
-		/// Calls the base first, then blocks the calling thread for 2500 ms when the written
-		/// parameter is flagged as a device parameter; parameter must implement
-		/// IDataObjectFlagsWritable or the cast throws InvalidCastException.
+		/// Calls the base first, then blocks the calling thread for 2500 ms when the write
+		/// succeeded and the parameter is flagged as a device parameter; a failed write returns
+		/// without the pause. parameter must implement IDataObjectFlagsWritable or the cast
+		/// throws InvalidCastException, whatever the outcome of the write.
 		/// </summary>
 		protected override void OnParameterWritten(IDataObjectBase parameter, EButtonType buttonType, bool success)
 		{
 			base.OnParameterWritten(parameter, buttonType, success);
 			// Evaluate last written parameter depending on device or transmitter (not installation parameter)
-			if (((IDataObjectFlagsWritable)parameter).IsDeviceParameter)
+			bool isDeviceParameter = ((IDataObjectFlagsWritable)parameter).IsDeviceParameter;
+			// After a failed write there is no new value to wait for, so only a successful one
+			// is followed by the pause.
+			if (isDeviceParameter && success)
 			{
 				Thread.Sleep(2500);
 			}
